Receipts, dispatch notes and returned or written-off vaccines each carry an original-package quantity with a separate flag saying whether it is present. Today the request arrays copy that flag untouched, so an item with a quantity filled in but the flag forgotten goes out with its quantity not marked as present, and nothing tells the caller. Callers should be able to ask, per conversion, that a non-zero package quantity counts as present even when the flag is unset. Flags already set must stay set, a zero without a flag must stay unmarked, and callers who do not ask must get exactly today's result.

The three conversions that handle an original-package quantity treat it as two independent values. KolicinaOriginalnihPakiranja is copied from the DTO, and KolicinaOriginalnihPakiranjaSpecified is copied beside it. Nothing relates the two, so a DTO that holds a quantity but leaves the flag at false produces a request item in exactly that contradictory state. The existing comment in CreatePrimkaCjepiva says as much: the quantity is marked present only where the caller set the flag.

That matters because of what such a flag normally means on a service-reference type. With the XML serializer's usual convention, a value member paired with a Specified member is left out of the message when the flag is false. These request types probably follow that convention, since the pairing has its characteristic shape. The quantity would then vanish from the message without an exception, although the object in memory still holds the number and looks correct in a debugger.

Take a receipt item with KolicinaOriginalnihPakiranja at 12 and the flag at false. Under the present lines, slot i of the array gets 12 and false. With the new behaviour requested, the same item gets 12 and true, because 12 differs from zero. Without the request it still gets 12 and false. Nothing but the flag differs between those two outcomes, since the quantity itself is still assigned straight from the DTO.

Now take an item with quantity 0. If its flag is true, somebody has deliberately stated zero packages, and the result is 0 and true both now and afterwards. If its flag is false, I cannot tell a deliberate zero from a field nobody filled in, because zero is also the default of a numeric member. I leave that at false even when the behaviour is requested. Someone who wants to report zero still has to set the flag, and that is the one case where it carries information the number does not.

The simplest alternative is to force the flag to true everywhere, the way the comment in CreateVracenihOtpisanihCjepiva says RokUporabeSpecified is handled in CezdlihRequestHelper. I reject it here. An expiry date may be something every item has, but a package quantity is evidently allowed to be absent, and forcing the flag would turn every unfilled quantity into a claim of zero packages. That is worse than the omission I am trying to prevent.

Deriving the flag from the quantity for everybody is also tempting, but it would change what existing callers send. Someone may hold a number in the DTO and leave the flag off on purpose. CezdlihClient calls all three conversions with just the list, and those calls have to keep their present meaning. An optional boolean parameter that defaults to false does that: the source still compiles unchanged, and the added half of the condition is never true for them. The price is that an assembly compiled separately against the old signatures has to be rebuilt, which I accept for a helper whose known caller sits in the same project.

The condition itself is an or: the DTO's own flag, or the option together with a non-zero quantity. Written that way, the option can only raise the flag and never lower it, which is the property I most want to keep. I compare with inequality to zero instead of greater than zero, so a negative quantity is also marked. This code does not validate quantities, and a wrong value that reaches the other side is easier to notice than one that is silently dropped.

I keep the expression inline in each object initializer. The three DTOs are different types, and a shared helper would have to fix a numeric type for the quantity, which I would need to check against each declaration. Comparing with the literal zero works for any ordinary numeric type, and one short condition repeated three times is easy to read where the flag is assigned. All three conversions get the same parameter name and the same rule, so a caller does not have to remember which document supports it.

Several comments stop being accurate once the option exists. The one in CreatePrimkaCjepiva says only the caller's flag counts, the dispatch one says the flag simply passes through, and the returns one says it comes from the DTO. Each needs to describe both modes, and the summary at the top should mention the option, because it currently speaks only of copied fields.

A test should run each of the three conversions over the four combinations of quantity 12 or 0 and flag true or false, once without the option and once with it. Only 12 with false should differ between the two runs. It should also check that the quantity comes through unaltered in every case. Whether CezdlihClient should expose the choice to its own callers is a separate decision; the conversions have to support it first.

@@ -5,7 +5,10 @@
  * and fills slot i from element i with a new object of copied fields, so length and order match
  * the input. Unlike CezdlihRequestHelper, these methods have no null guard: Count is read
  * directly, so the list must not be null, and an empty list yields an empty array. Nothing is
- * shared between calls.
+ * shared between calls. The three methods whose items carry an original-package quantity (receipt,
+ * dispatch note, returned or written-off) take an optional switch: when it is on, a non-zero
+ * quantity is marked as present even if the DTO's Specified flag is not set. It is off by default,
+ * and then the flag is a plain copy like every other field.
  */
 using CezdlihServiceReference;
 
@@ -38,8 +41,14 @@
 	/// PrimkaCjepiva
 	/// </summary>
 	/// <param name="primkeCjepiva"></param>
-	/// <returns></returns>
-	public static ArrayOfStavkeCjepivaTypeCjepivoCjepivo[] CreatePrimkaCjepiva(List<PrimkaCjepivoDTO> primkeCjepiva)
+	/// <param name="oznaciUnesenuKolicinu">
+	/// When true, a non-zero KolicinaOriginalnihPakiranja is marked as present even if the DTO's
+	/// Specified flag is not set. When false, the flag is copied as it is.
+	/// </param>
+	/// <returns></returns>
+	public static ArrayOfStavkeCjepivaTypeCjepivoCjepivo[] CreatePrimkaCjepiva(
+		List<PrimkaCjepivoDTO> primkeCjepiva,
+		bool oznaciUnesenuKolicinu = false)
 	{
 		// With three DTOs the array has length 3 and slot i gets element i; a null list throws
 		// NullReferenceException on Count before any slot is filled.
@@ -48,9 +57,10 @@
 		for (int i = 0; i < primkeCjepiva.Count; i++)
 		{
 			var cjepivoDTO = primkeCjepiva[i];
-			// KolicinaOriginalnihPakiranjaSpecified is copied from the DTO, so the package
-			// quantity is marked present only where the caller set the flag; RokUporabe has no
-			// flag here and is always assigned.
+			// A flag set in the DTO is always kept. With oznaciUnesenuKolicinu a non-zero package
+			// quantity is marked present as well; a zero without the flag stays unmarked, because
+			// it cannot be told apart from a quantity nobody entered. RokUporabe has no flag here
+			// and is always assigned.
 			podaciPrimkaCjepiva[i] = new ArrayOfStavkeCjepivaTypeCjepivoCjepivo
 			{
 				ATK10SifraCjepiva = cjepivoDTO.ATK10SifraCjepiva,
@@ -59,7 +69,8 @@
 				JedinicaMjere = cjepivoDTO.JedinicaMjere,
 				JedinstvenaSifraCjepiva = cjepivoDTO.JedinstvenaSifraCjepiva,
 				KolicinaOriginalnihPakiranja = cjepivoDTO.KolicinaOriginalnihPakiranja,
-				KolicinaOriginalnihPakiranjaSpecified = cjepivoDTO.KolicinaOriginalnihPakiranjaSpecified,
+				KolicinaOriginalnihPakiranjaSpecified = cjepivoDTO.KolicinaOriginalnihPakiranjaSpecified
+					|| (oznaciUnesenuKolicinu && cjepivoDTO.KolicinaOriginalnihPakiranja != 0),
 				NazivProizvodacaCjepiva = cjepivoDTO.NazivProizvodacaCjepiva,
 				PrezentacijaCjepiva = cjepivoDTO.PrezentacijaCjepiva,
 				RokUporabe = cjepivoDTO.RokUporabe,
@@ -123,8 +134,14 @@
 	/// SlanjeOtpremniceZahtjevIzdanoCjepivoIzdanoCjepivo
 	/// </summary>
 	/// <param name="izdanaCjepiva"></param>
-	/// <returns></returns>
-	public static ArrayOfSlanjeOtpremniceZahtjevIzdanoCjepivoIzdanoCjepivo[] CreatePopisIzdanihCjepivaZaOtpremnicu(List<IzdanoCjepivoZaOtpremnicuDTO> izdanaCjepiva)
+	/// <param name="oznaciUnesenuKolicinu">
+	/// When true, a non-zero KolicinaOriginalnihPakiranja is marked as present even if the DTO's
+	/// Specified flag is not set. When false, the flag is copied as it is.
+	/// </param>
+	/// <returns></returns>
+	public static ArrayOfSlanjeOtpremniceZahtjevIzdanoCjepivoIzdanoCjepivo[] CreatePopisIzdanihCjepivaZaOtpremnicu(
+		List<IzdanoCjepivoZaOtpremnicuDTO> izdanaCjepiva,
+		bool oznaciUnesenuKolicinu = false)
 	{
 		var podaciIzdanihCjepiva = new ArrayOfSlanjeOtpremniceZahtjevIzdanoCjepivoIzdanoCjepivo[izdanaCjepiva.Count];
 
@@ -132,8 +149,8 @@
 		{
 			var cjepivoDTO = izdanaCjepiva[i];
 			// Each item is built in a local first and then stored at index i; the Specified flag
-			// passes through from the DTO as in CreatePrimkaCjepiva, and the other fields are
-			// copied without checks.
+			// follows the same rule as in CreatePrimkaCjepiva, and the other fields are copied
+			// without checks.
 			var izdanoCjepivo = new ArrayOfSlanjeOtpremniceZahtjevIzdanoCjepivoIzdanoCjepivo
 			{
 				JedinstvenaSifraCjepiva = cjepivoDTO.JedinstvenaSifraCjepiva,
@@ -148,7 +165,8 @@
 				NarucenihDoza = cjepivoDTO.NarucenihDoza,
 				IzdanaKolicina = cjepivoDTO.IzdanaKolicina,
 				KolicinaOriginalnihPakiranja = cjepivoDTO.KolicinaOriginalnihPakiranja,
-				KolicinaOriginalnihPakiranjaSpecified = cjepivoDTO.KolicinaOriginalnihPakiranjaSpecified,
+				KolicinaOriginalnihPakiranjaSpecified = cjepivoDTO.KolicinaOriginalnihPakiranjaSpecified
+					|| (oznaciUnesenuKolicinu && cjepivoDTO.KolicinaOriginalnihPakiranja != 0),
 				PrezentacijaCjepiva = cjepivoDTO.PrezentacijaCjepiva,
 				IndikatorZamrzavanja = cjepivoDTO.IndikatorZamrzavanja,
 				VVMStatus = cjepivoDTO.VVMStatus
@@ -189,12 +207,18 @@
 	/// VracenaCjepivaDTO
 	/// </summary>
 	/// <param name="vracenaCjepiva"></param>
-	/// <returns></returns>
-	public static ArrayOfStavkeCjepivaTypeCjepivo1VracenoOtpisanoCjepivo[] CreateVracenihOtpisanihCjepiva(List<VracenaCjepivaDTO> vracenaCjepiva)
+	/// <param name="oznaciUnesenuKolicinu">
+	/// When true, a non-zero KolicinaOriginalnihPakiranja is marked as present even if the DTO's
+	/// Specified flag is not set. When false, the flag is copied as it is.
+	/// </param>
+	/// <returns></returns>
+	public static ArrayOfStavkeCjepivaTypeCjepivo1VracenoOtpisanoCjepivo[] CreateVracenihOtpisanihCjepiva(
+		List<VracenaCjepivaDTO> vracenaCjepiva,
+		bool oznaciUnesenuKolicinu = false)
 	{
 		// Same allocation and index mapping as the other list methods here;
-		// KolicinaOriginalnihPakiranjaSpecified again comes from the DTO instead of being forced
-		// to true, as RokUporabeSpecified is in CezdlihRequestHelper.
+		// KolicinaOriginalnihPakiranjaSpecified follows the rule of CreatePrimkaCjepiva instead of
+		// being forced to true, as RokUporabeSpecified is in CezdlihRequestHelper.
 		var podaciVracenihOtpisanihCjepiva = new ArrayOfStavkeCjepivaTypeCjepivo1VracenoOtpisanoCjepivo[vracenaCjepiva.Count];
 		for (int i = 0; i < vracenaCjepiva.Count; i++)
 		{
@@ -212,7 +236,8 @@
 				Serija = cjepivoDTO.Serija,
 				JedinicaMjere = cjepivoDTO.JedinicaMjere,
 				KolicinaOriginalnihPakiranja = cjepivoDTO.KolicinaOriginalnihPakiranja,
-				KolicinaOriginalnihPakiranjaSpecified = cjepivoDTO.KolicinaOriginalnihPakiranjaSpecified,
+				KolicinaOriginalnihPakiranjaSpecified = cjepivoDTO.KolicinaOriginalnihPakiranjaSpecified
+					|| (oznaciUnesenuKolicinu && cjepivoDTO.KolicinaOriginalnihPakiranja != 0),
 				RokUporabe = cjepivoDTO.RokUporabe
 			};
 			podaciVracenihOtpisanihCjepiva[i] = respons;
